The boss's destruction sequence has two faults. In the second of its small explosions, the ring of lesser effects appears 96 units below the blast it belongs to, while every other ring surrounds its own blast. The boss is also put through its death handling once per arm, in the middle of the final burst, instead of once when the burst is complete. Please fix both, and get rid of the hand-copied coordinates that let a ring drift away from its centre. Timing, sounds, splinters, sizes and random ranges of all other blasts must stay as they are.

The explode pattern is driven by waitCounter1: it does something at 15, 45, 75 and 105 and increments the counter at the end of each call. The first three moments are single blasts with a sound and splinters. The last is a burst over the whole body and along the arms, followed by the large sound. All of it is written out longhand, and both faults come from that.

Each of the three small blasts states its centre four times: for the core effect, for the ring's x, for the ring's y and for the splinters. At 15 and 75 the four agree. At 45 they do not: the core and the splinters use y + 48, but the ring uses y - 48. I read this as a sign slip. The x part matches, the splinters side with the core, and no other ring in the pattern is detached from its core.

In numbers, take a body at x = 240, y = 352. At count 45 the core appears at (294, 400) and the splinters fly from the same point. The ring is built around (294, 304), so its effect at zero degrees sits at (314, 304). With a shared centre that effect lands at (314, 400), 20 units to the right of the core, as its counterparts do in the other blasts.

The second fault is where Die sits. It is the last statement inside the loop over N_ARMS, so it runs once per arm, which for this boss means twice. The blasts and splinters of the later arm are created after the first call, and they still read bodyGraphic.Z for their depth. Die probably releases that sprite, so the later arm would be relying on an object already given up. Even if that is harmless today, death belongs after the loop, once.

Flipping the sign and moving one line would cure both symptoms. I don't want to stop there, because the pattern would still hold nine copies of the core-and-ring code, each with its centre typed out again. The next adjustment of a position could produce the same slip. If a blast takes its centre as one pair of arguments, a ring cannot be placed anywhere else, and the fault disappears by construction.

So I want one routine for a core with its ring. Comparing the copies, the things that really vary are the core scale, the angular step, the random part of the speed, the fixed part of the speed and the base scale of the ring. The radius of 20 and the random scale part, Functions.rand(5) / 10f, are the same everywhere and can stay inside. The small blasts use 3f, a 30 degree step, a random range of 25, no fixed speed and 1.2f. The outer rings of the final burst use 3.5f, 30 degrees, 20, 1 and 1.5f, and the central one uses 4f, 20 degrees, 20, 1 and 1.7f.

Above that sits a routine for the three small blasts, since they also share the Middle01 sound and identical splinter settings. It takes only the centre, so each stage in explode shrinks to one call that reads as a position. The final burst calls the ring routine directly, because it has one splinter throw and one sound for the whole burst rather than one per ring.

The arm blasts are a different shape: a single effect with a random direction and no ring, plus splinters in a 30f by 30f spread thrown at bodyGraphic.Z - 10. They appear twice, once in the loop of seven and once as an extra blast per arm. The two differ only in position and in the random scale range, 5 against 10. That justifies a small routine of their own; forcing them into the ring routine would only add switches to it.

The extra arm blast deserves care. It uses 32 * cos for x but 24 * sin for y, so it does not lie exactly on the line the seven others follow. At 270 degrees it sits 24 below the arm's attachment point, where the blast with j = 2 sits 32 below. That may well be deliberate scatter, and nothing contradicts it the way the core contradicts the ring at 45. I keep it exactly and mark it in a comment, so that nobody tidies it by accident.

I considered a table of frames and offsets that explode would walk through. With three entries that differ only in position, the table and its lookup would be no shorter than three conditions, and the link between a count and its blast would be less direct. Keeping the conditions also leaves the timing of the sequence readable in one place, which matters for something tuned by eye.

The splinter spread and scale values are constants local to explode at present. The new routines need them as well, so they move to class level next to the armor threshold, with unchanged names and values. The final throw still uses SPL_OFFSET_WIDTH * 3 / 2 and a maximum scale of 1, and I leave it alone. The comment on spType says the kinds are handed over by the bursts in explode; since the throws now also happen in routines called from there, I adjust that wording.

Order matters in a few spots. Within one ring the speed is drawn before the scale, and in an arm blast the direction comes first, then speed, then scale; I keep those argument orders, so the random draws happen in the same sequence as now. The core is still created before its ring, the sound still precedes the splinters in the small blasts, and Die still precedes the Large01 sound. Adding a fixed speed of zero for the small blasts changes nothing numerically.

What the player sees differently is therefore narrow: the ring at 45 moves up by 96 units to surround its core. The effect counts stay the same, twelve per ring at a 30 degree step and eighteen at 20 degrees. The arms pass their hits to the body's damage method, and neither that method nor any signature they depend on is touched. The new routines are private, so nothing outside the class has to adapt.

A check should step the pattern with the body at a fixed position and record the effects created. At 45 it should find one core and twelve ring effects whose positions average to the core's position within rounding; the present code misses that by 96 in y. At 105 it should find Die called exactly once, after the last arm blast and before the large sound. At 15 and 75 positions and ranges should match the present ones, which guards the routines against a swapped argument. The extra arm blast merits its own assertion at an angle such as 225 degrees, where the 32 and 24 factors are easy to tell apart.

@@ -30,6 +30,14 @@
 		/// 3150 points are lost.
 		/// </summary>
 		const int FORM01_ARMOR_LIMIT = 1530;
+		/// <summary>
+		/// Spread and scale range of the splinters thrown during the explode pattern; the arm
+		/// blasts use the scale range with a narrower spread of their own.
+		/// </summary>
+		const float SPL_OFFSET_WIDTH = 80.0f;
+		const float SPL_OFFSET_HEIGHT = 80.0f;
+		const float SPL_SCALE_MIN = 0.5f;
+		const float SPL_SCALE_MAX = 0.8f;
 
 		/// <summary>
 		/// Decremented once per update() call; once it is 0, setActPattern swaps any requested
@@ -40,7 +48,7 @@
 		float ax, ay;					//本体x軸,y軸方向移動加速度
 
 		/// <summary>
-		/// Splinter kinds handed to throwSplinters by every debris burst in explode.
+		/// Splinter kinds handed to throwSplinters by explode and the blast methods it calls.
 		/// </summary>
 		Splinter.Type[] spType = new Splinter.Type[]{ Splinter.Type.LargeYellow,
 													  Splinter.Type.MiddleYellow,
@@ -1132,75 +1140,23 @@
 		/// Die, and the large sound effect.
 		/// </summary>
 		void explode() {
-			const float SPL_OFFSET_WIDTH = 80.0f;
-			const float SPL_OFFSET_HEIGHT = 80.0f;
-			const float SPL_SCALE_MIN = 0.5f;
-			const float SPL_SCALE_MAX = 0.8f;
-
 			if (waitCounter1 == 15) {
-				new BombEffect2(0, x - 64, y - 10, 0, 0, 3f);
-				// A ring of 12 smaller effects, one every 30 degrees and 20 units out, each with a
-				// randomized speed and scale.
-				for (int i = 0; i < 360; i += 30)
-					new BombEffect2(0, x - 64 + Functions.Cos(i) * 20, y - 10 + Functions.Sin(i) * 20,
-									i, Functions.rand(0, 25) / 10f, 
-									1.2f + Functions.rand(5) / 10f);
-				SoundManager.PlaySE(SoundManager.SEType.Middle01);
-				throwSplinters(x - 64, y - 10, bodyGraphic.Z + 10, spType, 
-							   SPL_OFFSET_WIDTH, SPL_OFFSET_HEIGHT, SPL_SCALE_MIN, SPL_SCALE_MAX,
-							   10, 15);
+				bodyBlast(x - 64, y - 10);
 			}
 			if (waitCounter1 == 45) {
-				new BombEffect2(0, x + 54, y + 48, 0, 0, 3f);
-				for (int i = 0; i < 360; i += 30)
-					new BombEffect2(0, x + 54 + Functions.Cos(i) * 20, y - 48 + Functions.Sin(i) * 20, 
-									i, Functions.rand(0, 25) / 10f, 1.2f + Functions.rand(5) / 10f);
-				SoundManager.PlaySE(SoundManager.SEType.Middle01);
-				throwSplinters(x + 54, y + 48, bodyGraphic.Z + 10, spType, 
-							   SPL_OFFSET_WIDTH, SPL_OFFSET_HEIGHT, SPL_SCALE_MIN, SPL_SCALE_MAX, 
-							   10, 15);
+				bodyBlast(x + 54, y + 48);
 			}
 			if (waitCounter1 == 75) {
-				new BombEffect2(0, x + 20, y - 56, 0, 0, 3f);
-				for (int i = 0; i < 360; i += 30)
-					new BombEffect2(0, x + 20 + Functions.Cos(i) * 20, y - 56 + Functions.Sin(i) * 20, 
-									i, Functions.rand(0, 25) / 10f, 1.2f + Functions.rand(5) / 10f);
-				SoundManager.PlaySE(SoundManager.SEType.Middle01);
-				throwSplinters(x + 20, y - 56, bodyGraphic.Z + 10, spType, 
-							   SPL_OFFSET_WIDTH, SPL_OFFSET_HEIGHT, SPL_SCALE_MIN, SPL_SCALE_MAX, 
-							   10, 15);
+				bodyBlast(x + 20, y - 56);
 			}
 			if (waitCounter1 == 105) {
-				new BombEffect2(0, x - 48, y + 64, 0, 0, 3.5f);
-				for (int i = 0; i < 360; i += 30)
-					new BombEffect2(0, x - 48 + Functions.Cos(i) * 20, y + 64 + Functions.Sin(i) * 20, 
-									i, Functions.rand(0, 20) / 10f + 1, 1.5f + Functions.rand(5) / 10f);
-
-				new BombEffect2(0, x + 48, y + 64, 0, 0, 3.5f);
-				for (int i = 0; i < 360; i += 30)
-					new BombEffect2(0, x + 48 + Functions.Cos(i) * 20, y + 64 + Functions.Sin(i) * 20, 
-									i, Functions.rand(0, 20) / 10f + 1, 1.5f + Functions.rand(5) / 10f);
-
-				new BombEffect2(0, x - 48, y - 64, 0, 0, 3.5f);
-				for (int i = 0; i < 360; i += 30)
-					new BombEffect2(0, x - 48 + Functions.Cos(i) * 20, y - 64 + Functions.Sin(i) * 20, 
-									i, Functions.rand(0, 20) / 10f + 1, 1.5f + Functions.rand(5) / 10f);
-
-				new BombEffect2(0, x + 48, y - 64, 0, 0, 3.5f);
-				for (int i = 0; i < 360; i += 30)
-					new BombEffect2(0, x + 48 + Functions.Cos(i) * 20, y - 64 + Functions.Sin(i) * 20, 
-									i, Functions.rand(0, 20) / 10f + 1, 1.5f + Functions.rand(5) / 10f);
-
-				new BombEffect2(0, x, y, 0, 0, 4f);
+				ringBlast(x - 48, y + 64, 3.5f, 30, 20, 1, 1.5f);
+				ringBlast(x + 48, y + 64, 3.5f, 30, 20, 1, 1.5f);
+				ringBlast(x - 48, y - 64, 3.5f, 30, 20, 1, 1.5f);
+				ringBlast(x + 48, y - 64, 3.5f, 30, 20, 1, 1.5f);
 				// The central ring uses a 20-degree step, giving 18 effects.
-				for (int i = 0; i < 360; i += 20)
-					new BombEffect2(0, x + Functions.Cos(i) * 20, y + Functions.Sin(i) * 20, 
-									i, Functions.rand(0, 20) / 10f + 1, 1.7f + Functions.rand(5) / 10f);
-
-				new BombEffect2(0, x, y + 96, 0, 0, 3.5f);
-				for (int i = 0; i < 360; i += 30)
-					new BombEffect2(0, x + Functions.Cos(i) * 20, y + 96 + Functions.Sin(i) * 20, 
-									i, Functions.rand(0, 20) / 10f + 1, 1.5f + Functions.rand(5) / 10f);
+				ringBlast(x, y, 4f, 20, 20, 1, 1.7f);
+				ringBlast(x, y + 96, 3.5f, 30, 20, 1, 1.5f);
 
 				throwSplinters(bodyGraphic.X, bodyGraphic.Y, bodyGraphic.Z - 10, spType, 
 							   SPL_OFFSET_WIDTH * 3 / 2, SPL_OFFSET_HEIGHT, SPL_SCALE_MIN, 1,
@@ -1213,31 +1169,59 @@
 					// (j - 1) * 32 places seven blasts along the arm direction, from 32 units
 					// behind the arm's base (j = 0) to 160 units out (j = 6).
 					for (int j = 0; j < 7; j++) {
-						new BombEffect2(0, x + armOffsets[i].X + (j - 1) * 32 * cos,
-											y + armOffsets[i].Y + (j - 1) * 32 * sin,
-											Functions.rand(360), Functions.rand(20) / 10f,
-											2.5f + Functions.rand(5) / 10f);
-						throwSplinters(x + armOffsets[i].X + (j - 1) * 32 * cos,
-									   y + armOffsets[i].Y + (j - 1) * 32 * sin,
-									   bodyGraphic.Z - 10, spType,
-									   30f, 30f, SPL_SCALE_MIN, SPL_SCALE_MAX,
-									   10, 15);
-					}
-					new BombEffect2(0, x + armOffsets[i].X + 32 * cos,
-									y + armOffsets[i].Y + 24 * sin,
-									Functions.rand(360), Functions.rand(20) / 10f,
-									2.5f + Functions.rand(10) / 10f);
-					throwSplinters(x + armOffsets[i].X + 32 * cos,
-									   y + armOffsets[i].Y + 24 * sin,
-									   bodyGraphic.Z - 10, spType,
-									   30f, 30f, SPL_SCALE_MIN, SPL_SCALE_MAX,
-									   10, 15);
-					Die();
-				}
+						armBlast(x + armOffsets[i].X + (j - 1) * 32 * cos,
+								 y + armOffsets[i].Y + (j - 1) * 32 * sin, 5);
+					}
+					// One extra blast per arm with a wider scale range; the factors 32 and 24
+					// differ, so it can lie slightly off the line of the other seven.
+					armBlast(x + armOffsets[i].X + 32 * cos,
+							 y + armOffsets[i].Y + 24 * sin, 10);
+				}
+				// Only after both arms are done, since their blasts still read bodyGraphic.
+				Die();
 
 				SoundManager.PlaySE(SoundManager.SEType.Large01);
 			}
 			waitCounter1++;
+		}
+
+		/// <summary>
+		/// A core effect at (cx, cy) and a ring of smaller ones around the same point, one every
+		/// stepDeg degrees and 20 units out. Each ring effect moves at minSpeed plus a random part
+		/// taken from speedRange in tenths, and is scaled from ringScale up.
+		/// </summary>
+		void ringBlast(float cx, float cy, float coreScale, int stepDeg,
+					   int speedRange, float minSpeed, float ringScale) {
+			new BombEffect2(0, cx, cy, 0, 0, coreScale);
+			for (int i = 0; i < 360; i += stepDeg)
+				new BombEffect2(0, cx + Functions.Cos(i) * 20, cy + Functions.Sin(i) * 20,
+								i, Functions.rand(0, speedRange) / 10f + minSpeed,
+								ringScale + Functions.rand(5) / 10f);
+		}
+
+		/// <summary>
+		/// One of the single blasts that precede the final burst: core, ring of 12, sound effect
+		/// and splinters, all centered on (cx, cy).
+		/// </summary>
+		void bodyBlast(float cx, float cy) {
+			ringBlast(cx, cy, 3f, 30, 25, 0, 1.2f);
+			SoundManager.PlaySE(SoundManager.SEType.Middle01);
+			throwSplinters(cx, cy, bodyGraphic.Z + 10, spType,
+						   SPL_OFFSET_WIDTH, SPL_OFFSET_HEIGHT, SPL_SCALE_MIN, SPL_SCALE_MAX,
+						   10, 15);
+		}
+
+		/// <summary>
+		/// A single effect in a random direction with splinters, used along the arms; scaleRange
+		/// is the random part of its scale in tenths, on top of 2.5.
+		/// </summary>
+		void armBlast(float cx, float cy, int scaleRange) {
+			new BombEffect2(0, cx, cy,
+							Functions.rand(360), Functions.rand(20) / 10f,
+							2.5f + Functions.rand(scaleRange) / 10f);
+			throwSplinters(cx, cy, bodyGraphic.Z - 10, spType,
+						   30f, 30f, SPL_SCALE_MIN, SPL_SCALE_MAX,
+						   10, 15);
 		}
 
 		void nop() {
